Combining two string column types always loses their collation, even when both sides name the same one. The combined type should keep a collation both sides share, ignoring case, so unions of identically collated columns still describe how their text compares. Differing or missing collations should still give none.

GetMutualSuperType ends by building its result from mutualType, precision, scale and allowsNull, and its own comment admits that collation is not carried over. Two string types that both name Latin1_General_CI_AS therefore combine into a string type whose Collation is null, although nothing about the pair is in doubt. UnionSqlTextGenerator folds its column types through this method, so a union of identically collated columns loses that fact.

I keep the collation only when both inputs agree. Taking whichever side has one would be simpler, but it would claim something about the other side's values that nobody stated, and picking a winner between two different names would be arbitrary. Agreement also suits the fold: once a type without a collation, or with a different one, has been merged in, the result has none and stays that way, so column order cannot bring a collation back. SQL Server collation names are not case-sensitive, so I compare with OrdinalIgnoreCase and keep the first side's spelling. An empty name counts as none.

The collation must apply only when the mutual type is string. A string paired with object yields object, and a collation makes no sense there; the constructor probably rejects it, which still has to be checked. So any other mutual type passes null, as it effectively does today. Precision, scale and null allowance are computed as before.

With Latin1_General_CI_AS on one side and latin1_general_ci_as on the other, the result has a null Collation today and will have Latin1_General_CI_AS. With Latin1_General_CI_AS against Latin1_General_BIN it is null both before and after. One effect is noticeable: the SQL Server script compiler appends COLLATE whenever Collation is not null, so definitions derived from a combined type can probably gain that clause. That is the intended meaning, since both inputs already name it. Tests should pin down the matching, case-differing, conflicting and one-sided pairs, plus string with object.

@@ -366,10 +366,11 @@
                 // 0 - is least-upper bound - make sense
                 scale = Math.Max(a.Scale ?? 0, b.Scale ?? 0);
             }
-            // The result allows nulls if either input does. Collation is not carried into the
-            // result.
+            // The result allows nulls if either input does. A string result keeps the collation
+            // only when both inputs name the same one; other types must not carry a collation.
             var allowsNull = a.AllowsNull || b.AllowsNull;
-            return new CommonScalarType(mutualType, precision, scale, allowsNull);
+            var collation = mutualType == typeof(string) ? FindMutualCollation(a, b) : null;
+            return new CommonScalarType(mutualType, precision, scale, allowsNull, collation);
         }
 
         /// <summary>
@@ -476,6 +477,20 @@
         }
 
         /// <summary>
+        /// Returns the collation that both types name, or null when they differ or either has none.
+        /// Collation names ignore case, so the comparison does too; the spelling of a is kept.
+        /// </summary>
+        [CanBeNull]
+        private static string FindMutualCollation(CommonScalarType a, CommonScalarType b)
+        {
+            if (String.IsNullOrEmpty(a.Collation))
+            {
+                return null;
+            }
+            return String.Equals(a.Collation, b.Collation, StringComparison.OrdinalIgnoreCase) ? a.Collation : null;
+        }
+
+        /// <summary>
         /// Builds a DataColumn that InferTypeForDataColumn can read back. An unlimited string
         /// stores Int32.MaxValue as MaxLength, which is read back as that same precision instead of
         /// triggering a row scan, and a non-empty collation is written to the "CommonCollation"
